When a report is exported, the saved file should be exactly the report, under a readable name. Today the page carries on after the report bytes are written and adds its own markup to the same response, so the download ends with HTML. The name is also fragile: a double quote in it cuts the name short, and letters outside ASCII are left to the browser's guesswork. The download should hold only the rendered report. Characters a file name cannot hold should become underscores, and accented names should survive. Plain names must keep today's header.

The click handler finishes by clearing the headers, setting the content type, adding a content-disposition header and calling Response.BinaryWrite(bytes). Then it simply returns. In Web Forms a click handler is an event in the middle of the page life cycle, not the end of it: the page goes on to PreRender and then Render, and Render writes the page's controls to the same response. Nothing in the handler prevents that, so the body the browser saves is the report followed by the HTML of the export page.

How much that hurts depends on the program that opens the file. Many PDF readers look for the end marker near the tail and tolerate some trailing text, which probably explains how such a defect can go unnoticed. A stricter reader, a checksum or an archive validator has every right to object. The file is wrong in any case, because it contains bytes the renderer never produced.

There is a smaller version of the same problem at the front. Response.ClearHeaders() drops headers but leaves buffered content alone. If a base class or an earlier event writes anything to the response, that text sits ahead of the report. I do not know that anything does so, but a format that starts with a signature is less forgiving there than at the tail, and clearing the content next to the headers belongs to the same guarantee.

The second half of the problem is the name. The header is built with string.Format and puts reportName straight between two quote characters. The value probably comes from the report configuration, where it is a human-readable title, so ordinary punctuation is to be expected. A double quote inside it closes the quoted value early, and whatever follows is malformed as far as the header is concerned.

Take a reportName that starts as Samples "A/B" on 5 March 2024, exported as PDF. The present lines send attachment; filename="Samples "A/B" 05-Mar-2024.pdf". A parser that stops at the second quote reads the name as Samples with a trailing space, and both the date and the extension are lost. With the new lines the header is attachment; filename="Samples _A_B_ 05-Mar-2024.pdf", which every parser reads in the same way and which still opens in the right program.

Letters outside ASCII are the other case. For Größe on the same date, the present lines put the raw letters in the plain filename parameter, and that parameter has no reliable way to say which encoding it uses. The new lines send filename="Gr__e 05-Mar-2024.pdf" followed by filename*=UTF-8''Gr%C3%B6%C3%9Fe%2005-Mar-2024.pdf. Current browsers prefer the second parameter and show the real name, while an old client falls back to the first and still gets a usable one.

For stopping the markup, the familiar answer is Response.End(). It works by aborting the thread with an exception, which would cut off whatever the page and its base class still do after the click event, and would surface in any broad catch block further up. CompleteRequest on the application instance avoids the exception but does not stop the current page from rendering, so on its own it does not cure this defect.

I prefer to let the life cycle run and make the last step conditional. A boolean field, _isReportWritten, becomes true right after BinaryWrite, and an override of Render returns without calling the base method when it is set. On the first visit, or on any postback that exports nothing, the field is false and the page renders as before. The page instance serves one request, so the field never has to be reset.

The position of that assignment matters. If rendering the report or building the header throws, the flag is still false and the exception travels as it does now. Only once the bytes are in the response does the page fall silent. Code that runs between the click and Render still runs, so a base class that relies on PreRender keeps its turn; whether one writes directly to the response there should still be checked.

For the name I replace the nine characters Windows refuses in file names, plus control characters, with an underscore. I could ask Path.GetInvalidFileNameChars instead, but that answers for the machine the server runs on, whereas the file is saved on the user's machine. A fixed set gives the same name everywhere. Replacing rather than dropping keeps words apart, so A/B does not turn into AB. Escaping the quote with a backslash is legal in the header, but clients handle it unevenly and the character would still be unusable on disk.

The replacement runs over the complete name, after the date and the extension are joined on. The date is formatted as dd-MMM-yyyy with the invariant culture, so it holds nothing that needs replacing, and the extension supplied by the renderer should be plain letters. A single pass over the finished string is therefore harmless and leaves no part of it unexamined.

The extended parameter needs percent-encoding, and I write that as a small loop over the UTF-8 bytes. Uri.EscapeDataString looks like a shortcut, but older framework versions leave the apostrophe, parentheses and asterisk untouched, and those are not allowed unescaped in this parameter. Keeping only ASCII letters, digits, hyphen, dot and underscore is stricter than necessary but always valid. StringBuilder and Encoding call for the System.Text import.

The extended parameter appears only when the ASCII version differs from the real name. A plain name such as Monthly Summary therefore still yields attachment; filename="Monthly Summary 05-Mar-2024.pdf", character for character what goes out now. I keep that on purpose, since scripts may pick the name out of the header, and a second parameter would bring them nothing. The opening comment of the file also deserves a sentence saying that the exported bytes are the whole response, because that is now a promise the class makes.

A test should pin down both halves. For the body, an export through the page should give a response whose length equals that of the rendered byte array, and a plain visit should still produce the form. For the header, three names suffice: a plain one that must match today's text exactly, one with a quote and a slash that must come out with underscores and its extension, and one with accented letters that must carry both parameters. A character outside the basic plane is a useful extra, since it becomes two underscores in the fallback but a single four-byte sequence in the extended form.

@@ -3,11 +3,14 @@
  * request's name picks a report-group element from the report definitions, the format defaults to
  * pdf, and a pipe-delimited filter string is parsed. Clicking OK then limits the filter to the
  * current project unless it is the lab project. It builds a composite report definition from the
- * group, prepares and renders it with a LocalReport, and writes the bytes as an attachment. Every
- * later step reads the fields set in OnInit, so init must succeed before the click handler runs.
+ * group, prepares and renders it with a LocalReport, and writes the bytes as an attachment. Those
+ * bytes are the whole response: the page's own markup is rendered only when nothing was exported.
+ * Every later step reads the fields set in OnInit, so init must succeed before the click handler
+ * runs.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +35,11 @@
         private string _exportFormat;
         private NameValueCollection _filterData;
 
+        /// <summary>
+        /// Set once the report bytes are in the response; the page then renders no markup.
+        /// </summary>
+        private bool _isReportWritten;
+
         protected Label lblTitle;
         protected Button btnOK;
         protected Button btnCancel;
@@ -80,13 +88,18 @@
             // looks the same under any server culture.
             reportName = string.Format("{0} {1}", reportName, DateTime.Now.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture));
 
+            // Content buffered before this point would end up in front of the report bytes.
             Response.ClearHeaders();
+            Response.ClearContent();
             Response.CacheControl = this.CacheControlType;
             Response.ContentType = mimeType;
             // Marks the response as a download named after the report, with the renderer's
-            // extension.
-            Response.AddHeader("content-disposition", string.Format("attachment; filename=\"{0}.{1}\"", reportName, extension));
+            // extension. Characters that a file name cannot hold are replaced first.
+            string fileName = ReplaceReservedFileNameChars(string.Format("{0}.{1}", reportName, extension));
+            Response.AddHeader("content-disposition", BuildAttachmentDisposition(fileName));
             Response.BinaryWrite(bytes);
+            // From here on the response is the file itself, so Render must add nothing to it.
+            _isReportWritten = true;
         }
 
         protected override void OnInit(EventArgs e)
@@ -135,6 +148,17 @@
             {
                 PopulateFilterFromString(name);
             }
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The page life cycle goes on after the click handler; without this check the page's
+            // HTML would be appended to the exported file.
+            if (_isReportWritten)
+            {
+                return;
+            }
+            base.Render(writer);
         }
 
         private XmlElement BuildCompositeReportDefinition()
@@ -242,6 +266,67 @@
         }
 
         /// <summary>
+        /// Replace control characters and characters that Windows refuses in file names with
+        /// underscores. This includes the double quote, which would end the name in the header.
+        /// </summary>
+        private static string ReplaceReservedFileNameChars(string fileName)
+        {
+            StringBuilder result = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                bool isReserved = char.IsControl(c) || "\"\\/:*?<>|".IndexOf(c) >= 0;
+                result.Append(isReserved ? '_' : c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Build the content-disposition value for a download with the given file name.
+        /// </summary>
+        private static string BuildAttachmentDisposition(string fileName)
+        {
+            // The plain parameter is only dependable for ASCII, so other characters become
+            // underscores there.
+            StringBuilder ascii = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                ascii.Append(c > '~' ? '_' : c);
+            }
+            string asciiName = ascii.ToString();
+
+            string disposition = string.Format("attachment; filename=\"{0}\"", asciiName);
+            if (asciiName != fileName)
+            {
+                // The extended parameter carries the real name; browsers prefer it when present.
+                disposition += "; filename*=UTF-8''" + PercentEncodeFileName(fileName);
+            }
+            return disposition;
+        }
+
+        /// <summary>
+        /// Percent-encode the UTF-8 bytes of a file name, except ASCII letters, digits, '-', '.'
+        /// and '_'.
+        /// </summary>
+        private static string PercentEncodeFileName(string fileName)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '.' || c == '_')
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Check whether the current project is the lab project.
         /// </summary>
         private bool IsRunningFromLabProject
